Inserting a purchase order line after a chosen line only works when that line number exists and every number is unique. If no line has the number, the existing lines are still renumbered, and the new line gets an arbitrary number or place. The cursor step can then fail. Duplicate numbers can shuffle the lines. The cursor is also placed by row position, so it can land on another line when the grid shows a different order.

An unknown number should append the line at the end and leave existing numbers alone. Existing lines should keep their order, and editing should always start in the new line.

The position logic in InsertNewLine is spread over two loops and a reused parameter. The first loop walks PurchLine_TMP sorted by LinieNr, assigns numbers from 0, and stops when it meets the line whose LinieNr equals insert_at_line_no. At that point it overwrites insert_at_line_no with the compacted number. The second loop sorts the collection again, renumbers everything and skips one number after the chosen line. Later, insert_at_line_no + 1 is used as an index into GridLines.Rows.

When the chosen line exists and the numbers are unique, this works. With lines 0, 1, 2, 3 and a request for 1, the first loop stops at the second line and the second loop produces 0, 1, 3, 4. The new line takes 2, and Rows[2] is the new row as long as the grid shows the lines in LinieNr order. I want exactly these numbers to come out of the new code as well.

The trouble starts when no line carries the requested number. The first loop never reaches its break, so it renumbers every line and leaves insert_at_line_no as it was passed in. Nothing afterwards checks whether a match was found. With lines 0, 1, 2 and a request for 9, the lines keep 0, 1, 2, the new line gets 10, and the focus code asks for Rows[10] in a grid of four rows. That lookup should fail, and the exception ends up in the error log after the row has already been added and bound.

A missing number inside the range is quieter but no better. With lines 0, 2, 5 and a request for 1, the first loop turns them into 0, 1, 2. The second loop then treats the compacted 1 as the chosen line and produces 0, 1, 3. The new line gets 2, so it lands after the line that used to be number 2, which nobody asked for. A request for 0 when the lines start at 1 has the same flaw, and the new line goes after the first line.

Duplicate numbers reveal a second weakness, because the second loop sorts again after the first has changed some of the numbers. Take lines a, b, c with LinieNr 0, then d with 1 and e with 2, and a request for 1. The first loop gives a, b, c the numbers 0, 1, 2 and stops at d, which still has 1. The second sort places d before c, so the two swap places, and the gap ends up after c instead of after d.

Both problems share a cause: the position is worked out from numbers while those numbers are being rewritten. I therefore want to fix the order once, in an array sorted by LinieNr, and find the chosen line as an object in that array. After that, a single pass can assign the numbers. When the pass reaches the chosen object, it reserves the next number for the new line. No second sort is needed, and a duplicate number cannot change the order.

For the five-line example, the pass gives a, b, c and d the numbers 0, 1, 2 and 3, reserves 4 for the new line and gives e the number 5. If several lines share the requested number, the first of them in sorted order is the chosen one, which is also where the present first loop stops. For the plain 0, 1, 2, 3 example the result is still 0, 1, 3, 4 with 2 for the new line.

When no line matches, I treat the request like a null one and append. The alternative is to insert after the nearest lower number, but that would be a guess about what the caller meant, while the end of the order is a place the method already uses. Appending also touches no existing number. With lines 0, 2, 5 and a request for 1, the lines stay at 0, 2, 5 and the new one becomes 6. With 0, 1, 2 and a request for 9, it becomes 3.

The append rule itself stays as it is now: the highest LinieNr plus one, or 0 for an empty collection. Most callers pass no argument or null, so they take this path and get the same number as before. One caller passes nInherit_Id, and whether that value is always an existing LinieNr still has to be checked. The signature does not change, so every call compiles as it does today.

I move the position logic into a private helper beside InsertNewLine, because it now returns two results: the number for the new line and the line above it. The delivery date needs that second result. Today it searches the collection again for the highest LinieNr below order_no_ate, although the position has just been decided. After an insert, that search finds the chosen line, and after an append it finds the highest line. The helper passes on the same line, so the inherited date does not change in the cases that work today. With no lines the value is null, and the existing parse fallback still applies.

The focus step needs its own repair, because correct numbers do not guarantee a correct row index. Rows[insert_at_line_no + 1] and Rows.Last() both assume that the grid displays lines by LinieNr. If the user has sorted on another column and the grid keeps that sort through the rebind, either expression can activate a different line. Edit mode then starts there, and the user types into the wrong line. I match on ListObject instead, since the binding source is filled from the same PurchLine_TMP objects and newPurchRow is one of them.

That lookup can in principle find nothing, so the null check has to come before the row is used. At present klap.Activate() runs first and klap != null is tested afterwards, which makes the test useless. I also move EnterEditMode inside the check. If the new row is not among the grid's rows, opening an editor on whatever cell happens to be active would be worse than opening none. The order of the settings that pick the cell is left alone.

Two smaller consequences follow. The parameter insert_at_line_no is no longer overwritten, so its documented meaning holds throughout the method. The comments must also follow the code: the file header speaks of two passes, and the method summary does not say what an unknown number does. The comment that refers to "the example above" has no example to point to, and it disappears with the loops.

A test should pin the numbers for an insert after the first, a middle and the last line, plus an append to an empty and a non-empty order. It should also cover an unknown number inside and outside the range, checking that the existing numbers are untouched, and the duplicate case with a, b, c, d and e. For the grid, the useful check is to sort on a column other than LinieNr, add a line, and confirm that the active row's ListObject is the new line.

@@ -1,8 +1,9 @@
 /*
  * Inserts a blank text line into the open purchase order's line collection, either right after a
  * chosen line or at the end, and then shows it in the line grid ready for editing. When a position
- * is given, two passes over the lines sorted by LinieNr renumber them from 0 and leave a
- * one-number gap just after the chosen line, which the new line takes. The new row is filled with
+ * is given and a line has that LinieNr, one pass over the lines sorted by LinieNr renumbers them
+ * from 0 and leaves a one-number gap just after the chosen line, which the new line takes. When no
+ * line has that LinieNr, the new line goes to the end instead. The new row is filled with
  * defaults, some taken from the header, the session and the dimension combo, and is added to the
  * header's PurchLine_TMP collection. The grid is then rebound to that collection sorted by
  * LinieNr. Finally, the new row and a cell picked by the work order settings are focused. Any
@@ -48,8 +49,9 @@
     {
         /// <summary>
         /// A null insert_at_line_no appends the line after the highest LinieNr; otherwise the value
-        /// is the LinieNr of the line the new one goes after. Nothing happens when the order is an
-        /// archive, when bsHeaderItem is null or when GridOrders has no active row.
+        /// is the LinieNr of the line the new one goes after. A value that matches no line appends
+        /// as well. Nothing happens when the order is an archive, when bsHeaderItem is null or when
+        /// GridOrders has no active row.
         /// </summary>
         void InsertNewLine(int? insert_at_line_no = null)
         {
@@ -104,57 +106,11 @@
                             BilagsNr = bsHeaderItem.BilagsNr;
 
                             step = 2;
-                            short order_no = 0, order_no_ate = 0;
 
                             //Indsaet ny linie oversigten
-                            if (insert_at_line_no != null)
-                            {
-                                //vaelgt er en linje frem til nr.
-                                foreach (PurchLine_TMP rs in bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr))
-                                {
-                                    if (insert_at_line_no == rs.LinieNr)
-                                    {
-                                        // A request for 0 stays 0, since the chosen line is then
-                                        // the first one and its compacted number is 0 as well.
-                                        if (insert_at_line_no != 0)
-                                            insert_at_line_no = order_no;
-                                        break;
-                                    }
-
-                                    rs.LinieNr = order_no;
-                                    order_no++;
-                                }
-
-                                order_no = 0;
-                                // The cast is valid because this branch runs only when
-                                // insert_at_line_no has a value.
-                                order_no_ate = (short)insert_at_line_no;
-                                //reagendering
-
-                                foreach (PurchLine_TMP rs in bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr))
-                                {
-                                    if (order_no_ate != order_no)
-                                        rs.LinieNr = order_no;
-                                    else
-                                        rs.LinieNr = order_no++;
-                                    order_no++;
-                                }
-                                // The new line takes the free number just after the chosen line: 2
-                                // in the example above.
-                                order_no_ate++;
-                            }
-                            else
-                            {
-                                //tilfoej pa slutning af linierne
-
-                                if (bsHeaderItem.PurchLine_TMP.Count() != 0)
-                                    order_no = (short)(bsHeaderItem.PurchLine_TMP.OrderByDescending(o => o.LinieNr).FirstOrDefault().LinieNr + 1);
-
-                                // For example, if the highest LinieNr is 7, the new line gets 8.
-                                // An empty collection gives 0. Existing lines are not renumbered
-                                // here, so gaps in their numbers remain.
-                                order_no_ate = order_no;
-                            }
+                            // line_above is also used for the delivery date further down.
+                            PurchLine_TMP line_above;
+                            short order_no_ate = MakeRoomForNewLine(insert_at_line_no, out line_above);
 
                             step = 3;
 
@@ -190,9 +146,9 @@
                                 if (Landaro.Parameters.workorder_settings.set_new_line_date_from_line_over == true)
                                 {
                                     DateTime line_date = new DateTime(2000, 1, 1);
-                                    // This reads the line with the highest number below the new
-                                    // line's number, which is the line above the insert position.
-                                    object line_date_ = bsHeaderItem.PurchLine_TMP.Where(o => o.LinieNr < order_no_ate).OrderByDescending(o => o.LinieNr).FirstOrDefault()?.LeveringsDato;
+                                    // line_above was found together with the new line's number. It
+                                    // is null when the order had no lines.
+                                    object line_date_ = line_above?.LeveringsDato;
                                     if (!DateTime.TryParse(Convert.ToString(line_date_), out line_date)) line_date = new DateTime(2000, 1, 1);
                                     if (line_date.Year != 2000)
                                     {
@@ -288,17 +244,15 @@
 
                             if (rows_in_grid > 0)
                             {
-                                UltraGridRow klap = null;
-
-                                if (insert_at_line_no != null)
-                                    klap = GridLines.Rows[(int)insert_at_line_no + 1];
-                                else
-                                    klap = GridLines.Rows.Last();
-
-                                klap.Activate();
-                                klap.Selected = true;
+                                // The row is found by the line it is bound to, not by its position,
+                                // because the grid may show the lines in another order than LinieNr.
+                                UltraGridRow klap = GridLines.Rows.FirstOrDefault(r => object.ReferenceEquals(r.ListObject, newPurchRow));
+
                                 if (klap != null)
                                 {
+                                    klap.Activate();
+                                    klap.Selected = true;
+
                                     // The linedate_field_tab setting is checked first, then
                                     // linetype_field_tab. If neither is set, the cursor goes to
                                     // the item number cell.
@@ -317,10 +271,11 @@
                                         klap.Cells["VareNr"].Activate();
                                         klap.Cells["VareNr"].Selected = true;
                                     }
+
+                                    // Edit mode starts on the activated cell, so the user can type
+                                    // straight into the new line.
+                                    GridLines.PerformAction(UltraGridAction.EnterEditMode);
                                 }
-                                // Edit mode starts on the activated cell, so the user can type
-                                // straight into the new line.
-                                GridLines.PerformAction(UltraGridAction.EnterEditMode);
                             }
 
                             step = 9;
@@ -338,5 +293,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides where a new line goes and returns the LinieNr it takes. When a line has the
+        /// number insert_at_line_no, all lines are renumbered from 0 with a one-number gap just
+        /// after that line. In every other case the new line goes after the highest LinieNr and the
+        /// existing numbers are left alone. line_above is the line the new one follows, or null when
+        /// the order has no lines.
+        /// </summary>
+        private short MakeRoomForNewLine(int? insert_at_line_no, out PurchLine_TMP line_above)
+        {
+            // The order is fixed once, before any LinieNr changes, so that renumbering cannot move
+            // lines that share a number.
+            PurchLine_TMP[] lines = bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr).ToArray();
+
+            line_above = null;
+            if (insert_at_line_no != null)
+                line_above = lines.FirstOrDefault(o => o.LinieNr == insert_at_line_no);
+
+            if (line_above == null)
+            {
+                //tilfoej pa slutning af linierne
+                // For example, if the highest LinieNr is 7, the new line gets 8. An empty
+                // collection gives 0.
+                line_above = lines.OrderByDescending(o => o.LinieNr).FirstOrDefault();
+                if (line_above == null)
+                    return 0;
+
+                return (short)(line_above.LinieNr + 1);
+            }
+
+            //reagendering
+            // For example, lines 0, 1, 2, 3 with line 1 chosen become 0, 1, 3, 4 and the new line
+            // gets 2.
+            short order_no = 0, new_line_no = 0;
+            foreach (PurchLine_TMP rs in lines)
+            {
+                rs.LinieNr = order_no++;
+
+                if (rs == line_above)
+                    new_line_no = order_no++;
+            }
+
+            return new_line_no;
+        }
     }
 }
